Download links whose `files` or `folders` values are percent-encoded lose items. An escaped comma or colon in those lists is not recognised as a separator, so valid ids are dropped, the whole link can be refused, and a folder that survives may be given a file's name. Such links should yield the same items as their plain form. If an id list has all its commas escaped and the names list does too, names should still match their items. With plain id lists, an escaped comma inside a name must remain part of that name.

`Parse` treats the three lists unevenly. The `Tokens` helper splits the stored value on a literal comma and hands back the pieces as written. Only `names` then goes through `Uri.UnescapeDataString`, after the split. For `files` and `folders` nothing is ever unescaped, so an escaped separator inside them is just three odd characters in the middle of a token. The coordinator passes `url.OriginalString` to `Parse`, so escapes written by the sender probably arrive here intact.

Both validity checks then reject the token. `IsPickCode` wants only ASCII letters and digits, so `aa%2Cbb` fails as a single pick code although it holds two good ones. On the folder side the split is on a literal colon, so `12%3Acc` stays in one piece, and as a cid it fails the all-digits test and is skipped. An ordinary component encoder escapes both the comma and the colon, so a sender who encodes the value does nothing wrong and still loses the items.

Take `talrovik://download?uid=7&files=aa%2Cbb&folders=12%3Acc&names=x%2Cy%2Cdir`. Today `files` gives one rejected token and `folders` gives another, so no item is left and the result is null. With the new reading, `files` gives `aa` and `bb`, `folders` gives cid `12` with pick code `cc`, and the names come out as `x`, `y` and `dir`, each on its own item.

The second example is worse, because it fails quietly. With `files=aa%2Cbb&folders=12&names=x,y,dir`, the two files are lost but the folder is valid. `fRaw.Length` is 1, so the folder reads `names[1]` and is called `y`, which belongs to the second file. Once the file list splits into two tokens, the folder reads `names[2]` and gets `dir`. The positional rule itself is sound; it is simply fed the wrong token count.

For the id lists the cure is to unescape the whole value before splitting. That is safe because no valid pick code or cid can contain a comma, a colon or a percent sign, so an escaped comma there can only be a separator. Unescaping each token after the split, as `names` does, would mend the colon but not the comma. Loosening `IsPickCode` or the digit test would be wrong, since they would then accept text that is not an id.

I can't apply the same order to `names`. There an escaped comma is the normal way to write a comma within a name: `files=aa&names=x%2Cy` rightly means one file called `x,y`, and it has to stay that way. So `NameTokens` splits first and unescapes each piece, as now, unless there is evidence that the sender escaped whole lists. The evidence I accept is an id list with at least one escaped comma and no plain one, which `IsWrapped` tests. Only then, and only if `names` has the same shape, is the outer layer removed before the split.

After that outer layer is gone, each name is still unescaped on its own. This suits a sender who escapes every name, joins them and then escapes the joined value: `x%252C1%2Cy` becomes `x%2C1,y`, and then the names `x,1` and `y`. The cost is that a name holding a literal escape sequence, from a sender who escaped only once, is unescaped one time too many. I accept that, because per-name escaping is what the format already expects.

One ambiguity stays. With one file, one folder and `names=x%2Cdir`, neither id list contains a comma of any kind, so nothing tells a wrapped pair of names from one name with a comma in it. I keep today's reading there, because guessing from the number of items could break a link that is correct now. A list that mixes plain and escaped commas does not count as wrapped either, though its ids still split at both kinds; `aa,b%2Cc` now gives three tokens where it gave two, and later name positions follow that count.

The uid needs no change, as it is a plain number and encoders leave digits alone. `ParseRawQuery` should keep returning values as written, because the choice of when to unescape depends on the key, and the plain and escaped commas must still be distinguishable at that point. I state that in its summary. The folder comment that speaks of raw tokens also needs rewording, since those tokens are now unescaped; rejected ones still use up their slots.

Tests should pin both examples above, with lower-case `%2c` as well, since the comparison ignores case. They should also hold the plain forms steady: `files=aa,bb&names=x%2Cy,z` must still give `x,y` and `z`, and `files=aa&names=x%2Cy` must give one file named `x,y`. A folder written `12%3Aab%3Acd` should keep cid `12` with a null pick code, just as `12:ab:cd` does. Finally, a rejected token in a wrapped file list should still consume its name.

@@ -9,6 +9,9 @@
   public const int MaxItems = 50;
 
   /// <summary>null if input doesn't start with "talrovik://download" or carries no valid uid and items.</summary>
+  /// <remarks>files and folders may be escaped per item or as one whole value, separators included.
+  /// names is normally escaped per item; if an id list has all its commas escaped, a names value
+  /// without a plain comma is read as escaped as a whole too.</remarks>
   public static Request? Parse(string raw) {
     if (raw == null || !raw.StartsWith(Prefix, StringComparison.Ordinal)) {
       return null;
@@ -26,11 +29,13 @@
       return null;
     }
 
-    string[] names =
-        Tokens(r, "names").Select(Uri.UnescapeDataString).ToArray(); // positional with files+folders
+    // An escaped comma in an id list can only be a separator, so it shows that the sender escaped
+    // whole lists. In names alone it proves nothing: it may belong to a name.
+    bool wrapped = IsWrapped(r, "files") || IsWrapped(r, "folders");
+    string[] names = NameTokens(r, wrapped); // positional with files+folders
 
     List<FileEntry> files = new();
-    string[] fRaw = Tokens(r, "files");
+    string[] fRaw = IdTokens(r, "files");
     for (int i = 0; i < fRaw.Length; i++) {
       if (IsPickCode(fRaw[i])) {
         // This uses the raw index i rather than files.Count, so a rejected file token still uses
@@ -39,11 +44,11 @@
       }
     }
 
-    string[] folderRawTokens = Tokens(r, "folders");
+    string[] folderRawTokens = IdTokens(r, "folders");
     List<FolderEntry> folders = new();
     for (int i = 0; i < folderRawTokens.Length; i++) {
       // Only the first colon splits. In "12:ab:cd" the pickcode "ab:cd" fails the check and
-      // becomes null.
+      // becomes null. An escaped colon is already a plain one here.
       string[] parts = folderRawTokens[i].Split(':', 2);
       string cid = parts[0];
       if (cid.Length == 0 || !cid.All(char.IsAsciiDigit)) {
@@ -51,7 +56,7 @@
       }
 
       string? pc = parts.Length > 1 && IsPickCode(parts[1]) ? parts[1] : null;
-      // Names are positional across the raw tokens, so the folder at index i reads
+      // Names are positional across all tokens, valid or not, so the folder at index i reads
       // names[fRaw.Length + i]. With 3 file tokens, folder 1 takes names[4], even if some file
       // tokens were rejected.
       folders.Add(new FolderEntry(cid, pc, Name(fRaw.Length + i)));
@@ -72,8 +77,6 @@
                ? null
                : new Request(uid, files, folders);
 
-    string[] Tokens(Dictionary<string, string> r, string key) =>
-        r.TryGetValue(key, out string? s) && s.Length > 0 ? s.Split(',') : Array.Empty<string>();
     static bool IsPickCode(string s) => s.Length > 0 && s.All(char.IsAsciiLetterOrDigit);
 
     // Take the index-th name if present; empty string → null (UI falls back to pickcode).
@@ -102,8 +105,37 @@
            && stem[3] is >= '1' and <= '9';
   }
 
+  /// <summary>Splits a files or folders value. No valid id contains a comma, colon or percent sign,
+  /// so the whole value is unescaped first and escaped separators count like plain ones.</summary>
+  private static string[] IdTokens(Dictionary<string, string> query, string key) =>
+      query.TryGetValue(key, out string? s) && s.Length > 0
+          ? Uri.UnescapeDataString(s).Split(',')
+          : Array.Empty<string>();
+
+  /// <summary>Splits the names value, then unescapes each name, so an escaped comma stays inside its
+  /// name. With <paramref name="unwrap"/>, a value escaped as a whole loses that outer layer
+  /// before the split.</summary>
+  private static string[] NameTokens(Dictionary<string, string> query, bool unwrap) {
+    if (!query.TryGetValue("names", out string? s) || s.Length == 0) {
+      return Array.Empty<string>();
+    }
+
+    if (unwrap && IsWrapped(query, "names")) {
+      s = Uri.UnescapeDataString(s);
+    }
+
+    return s.Split(',').Select(Uri.UnescapeDataString).ToArray();
+  }
+
+  /// <summary>True if the value has escaped commas and no plain one.</summary>
+  private static bool IsWrapped(Dictionary<string, string> query, string key) =>
+      query.TryGetValue(key, out string? s)
+      && !s.Contains(',')
+      && s.Contains("%2C", StringComparison.OrdinalIgnoreCase);
+
   /// <summary>Manual split — don't use Uri.Query because it re-escapes percent-encoding
-  /// differently across OSes, which would break name round-tripping.</summary>
+  /// differently across OSes, which would break name round-tripping. Values are returned as
+  /// written; IdTokens and NameTokens unescape them.</summary>
   private static Dictionary<string, string> ParseRawQuery(string raw) {
     Dictionary<string, string> r = new(StringComparer.Ordinal);
     int q = raw.IndexOf('?');
